The flash overlay in the fade manager can only be set to a fixed alpha and stays at that value until someone changes it again. Any code that wants a short white flash, such as a hit, a pickup or a camera cut, has to run its own timer and write the alpha every frame, or it leaves the screen washed out. The manager already ticks fades each frame, so it should also be able to play a flash that holds briefly and then fades to nothing on its own. The existing way of setting a flash value directly must keep working as it does today.

Today the flash is a bare value. `Flash` writes `_whiteFlashAlpha`, and `OnGUI` draws a rectangle in `_flashColor` with that alpha whenever it is above zero. Nothing in `InternalUpdate` touches it. The only per-frame work there is advancing the head of the `_fade` queue. So a flash is either on at a constant strength or off. Any fading of it is left to the caller, who has to keep its own elapsed time and write `Flash` every frame until it reaches zero. Forgetting that last write leaves a translucent sheet over the whole screen.

The manager is the natural owner of this timing. It already receives `time` and `deltaTime` each frame and already owns the flash's colour and drawing. I want one call that sets a peak alpha, an optional hold time and a decay time, after which the manager lowers the alpha itself and stops once it reaches zero.

One option is to queue flashes the way fades are queued, using `Fade` objects. That does not fit well. `Fade` carries a `FadeState` and a done callback whose signature I would have to work around, and its value drives the background cover as `1 - value`, not a flash alpha. Flashes also should not wait in line behind fades. A new flash should simply replace the current one. A small set of fields next to `_whiteFlashAlpha` is enough: a peak alpha, a hold, a decay duration, the elapsed time and a flag saying a timed flash is running. Starting a new flash resets these, so a second flash during the first restarts cleanly from its own peak.

The existing `Flash` setter has to keep its meaning. A caller who writes a value expects it to stay. If a timed flash were running at that moment, the next update would overwrite the written value. So the setter also clears the running flag. Writing `Flash` directly stops any timed flash and holds the written value, just as it does now when no timed flash exists. The getter is unchanged, so code that reads `Flash` sees the current decaying alpha. I also add a read-only `Flashing` property so callers can tell whether a timed flash is still in progress without comparing floats.

The timing runs in `InternalUpdate` after the fade block, only while the flag is set, so the common case costs a single bool check. It adds `deltaTime` to the elapsed time, which is probably in seconds, the clock the manager's update receives. While the elapsed time is under the hold, the alpha stays at the peak. After that, the time since the hold ended is compared with the decay duration. Once it reaches or passes the duration, the alpha is set to exactly zero and the flag is cleared. Otherwise the alpha is the peak scaled by one minus the decay fraction. This is a plain linear ramp, which matches how the rest of the file treats alpha.

Several edge cases matter. A decay time of zero or less must not divide by zero. Because I clamp it to zero and test `decayed >= _flashDecay` before dividing, a zero decay ends the flash on the first frame after the hold. Negative hold times clamp to zero. The peak is clamped to the zero-to-one range with `Mathf.Clamp01`, since alpha outside that range means nothing to the overlay. A frame with a `deltaTime` of zero, such as during a pause, leaves the flash where it is, which seems right. `OnGUI` needs no change, because it already draws whatever `_whiteFlashAlpha` holds and skips drawing at zero. That is why the flash must end on an exact zero rather than a tiny positive value.

Take a concrete case. `StartFlash(0.8, 0.1, 0.4)` is called and frames arrive with a `deltaTime` of 0.05. After the first frame the elapsed time is 0.05, still inside the hold, so the alpha is 0.8. At an elapsed time of 0.3 the decay has run for about 0.2 of its 0.4, so the alpha is about 0.4. At 0.5 the decay has run its full 0.4, so the alpha becomes 0 and `Flashing` turns false. Under the present code, the only way to get this is for the caller to compute and write those same values each frame. Writing `Flash = 0.8` alone keeps 0.8 on screen forever.

The header comment describes `OnGUI` drawing the flash on top but says nothing of timing. I extend it to say that the flash can now be driven over time from `InternalUpdate`, and that a direct `Flash` write takes priority. No other file needs to change. Callers reach the manager through the `_fade` field on `MM`, and neither `StartFade` nor the existing setter changes shape.

Tests should cover four things: a flash holds at its peak for the hold time, a flash reaches exactly zero and clears `Flashing` at hold plus decay, a zero decay ends on the first update after the hold without producing NaN, and setting `Flash` during a running flash stops the timer and keeps the written value across later updates.

@@ -2,7 +2,9 @@
  * Runs queued fades one at a time and paints full-screen overlays from them. InternalUpdate
  * advances only the head fade and dequeues it once it is Done. OnGUI is registered as a GUI hook
  * in Initialize and freed in OnDestroy; it draws the background color with alpha equal to 1 minus
- * the head fade's value, then draws a flash rectangle on top.
+ * the head fade's value, then draws a flash rectangle on top. The flash can be set directly through
+ * Flash, which holds the value, or started as a timed flash that InternalUpdate holds at its peak
+ * and then lowers linearly to zero. Setting Flash directly stops any timed flash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,26 @@
    float _lastFadeEnd = 0.0F;
    Queue<Fade> _fade = new Queue<Fade>();
    float _whiteFlashAlpha = 0.0F;
+   float _flashPeakAlpha = 0.0F;
+   float _flashHold = 0.0F;
+   float _flashDecay = 0.0F;
+   float _flashElapsed = 0.0F;
+   bool _flashTimed = false;
    
    public float Flash
    {
-      set { _whiteFlashAlpha = value;}
+      set
+      {
+         // A direct value stops any timed flash and is held until changed again.
+         _flashTimed = false;
+         _whiteFlashAlpha = value;
+      }
       get { return _whiteFlashAlpha; }
+   }
+   
+   public bool Flashing
+   {
+      get { return _flashTimed; }
    }
    
    
@@ -40,6 +57,11 @@
             _lastFadeEnd = 1 - _fade.Peek().value;
             _fade.Dequeue();
          }
+      }
+      
+      if(_flashTimed == true)
+      {
+         UpdateFlash(deltaTime);
       }
    }
    
@@ -75,6 +97,36 @@
       _fade.Enqueue(f);
    }
    
+   public void StartFlash(float alpha, float holdTime, float fadeTime)
+   {
+      _flashPeakAlpha = Mathf.Clamp01(alpha);
+      _flashHold = Mathf.Max(0.0F, holdTime);
+      _flashDecay = Mathf.Max(0.0F, fadeTime);
+      _flashElapsed = 0.0F;
+      _flashTimed = true;
+      _whiteFlashAlpha = _flashPeakAlpha;
+   }
+   
+   void UpdateFlash(float deltaTime)
+   {
+      _flashElapsed += deltaTime;
+      if(_flashElapsed < _flashHold)
+      {
+         _whiteFlashAlpha = _flashPeakAlpha;
+         return;
+      }
+      
+      float decayed = _flashElapsed - _flashHold;
+      if(decayed >= _flashDecay)
+      {
+         _whiteFlashAlpha = 0.0F;
+         _flashTimed = false;
+         return;
+      }
+      
+      _whiteFlashAlpha = _flashPeakAlpha * (1.0F - decayed / _flashDecay);
+   }
+   
    
    public override void OnDestroy()
    {
